Placing or tagging a product whose catalogue record is incomplete goes wrong in several ways. A missing attribute hint or category label can abort the run with a null reference before any parameter is bound. If it happens midway through the built-in fields, Manufacturer, Model and URL are set but comments, Mark and the CSB poz stay empty. A product without a known width or height still gets a size value such as " ×  mm". Missing data should be skipped quietly, as the file's own comments promise.

The file's rule for empty data is stated twice: "Boş değerler dokunulmadan geçer" above `Write`, and both local `Put` helpers start with `string.IsNullOrEmpty(value)`. The authors clearly expect product fields to be null or empty at times. Three spots break that rule. They build their value with code that either dereferences the field or turns a missing part into text that is no longer empty.

The first is in `NamesFor`. The description for each attribute is chosen with `a.Hint.Length > 0 ? a.Hint : a.Label`. When `Hint` is null this throws before `Ensure` is ever called. The caller runs `NamesFor` and then `Ensure` on that list, so one attribute without a hint stops every parameter from being created or bound. I want the same fallback to `Label` for a null hint as for an empty one. I also want an empty string if both are missing, so the creation options never get a null description.

The second is the description line in `WriteBuiltIns`. The joined text filters with `s => s.Length > 0`, which throws on a null `CategoryLabel`, `IfcEntity` or `KeyParams`. The join is evaluated as the argument to `Put`, before `Put`'s own try/catch, so the exception escapes the whole method. By then manufacturer, model and URL are written. Type comments, instance comments, the Mark and `CsbPozParameter` are not. The caller also uses `WriteBuiltIns` on the element and, when the target is a different element, again on the target, so the same failure hits both. Filtering with `string.IsNullOrEmpty` fixes it. For example, with `CategoryLabel` null, `IfcEntity` "IfcCovering" and `KeyParams` "12 mm", the present code throws. The new code writes "IfcCovering · 12 mm" and then goes on to the remaining fields.

The third is the "Boyut" value in `Write`. It is built by concatenation, so it is never empty and `Put`'s guard cannot catch a missing dimension. `ThicknessMm` is compared to null, so the dimensions are probably nullable. A product with width 600, no height and thickness 12 gets "600 ×  × 12 mm" today. One with no dimensions at all gets " ×  mm". Such a value is worse than none, because schedules show it as if it were data. I would rather write nothing unless width and height are both known, with thickness optional as it is now. Width 600, height 1200 and no thickness still gives "600 × 1200 mm", exactly as before.

For the size I move the formatting into a small private helper that returns null when the value should be skipped. That way `Put` keeps being the one place that decides to skip. The alternative is to guard `Put(Name("Boyut"), …)` with an inline condition. That would repeat the null tests and keep the formatting tangled in the call list. Inside the helper each dimension goes through `Convert.ToString`. For a boxed null this gives an empty string, and for a number it uses the current culture, as string concatenation does now. Existing values therefore render the same, whatever the property's exact numeric type is. A thickness that is present still gets the " × " separator, and one that is absent adds nothing, as today.

Other options are a null check at each call site, or a catch around the whole of `WriteBuiltIns`. The catch would hide the failure but still lose the remaining fields. The per-field fixes keep the order of writes and the counts returned by `Write` unchanged for complete products. `Write` still counts one for "Boyut" when it is written, and simply does not count it when it is skipped. The comment above `Write` needs one more clause, so that it says a size with unknown width or height also counts as empty.

Nothing changes for callers that pass complete products. `Name`, `NamesFor`, `Ensure`, `Write` and `WriteBuiltIns` keep their signatures. `Name("Kimlik")` and the other parameter names stay the same, and the GUID derivation is untouched, so existing shared parameter files and bindings remain valid.

A test should pin down a few cases. A product whose attribute has a null hint yields that attribute's label as its description. A product with a null category label gets a description built from the other two fields, and still gets its Mark and comments. Width and height with no thickness gives "W × H mm". A missing height leaves the "Boyut" parameter untouched, and the count from `Write` is one lower.

@@ -110,11 +110,13 @@
                 new KeyValuePair<string, string>(Name("Boyut"), "Genişlik × yükseklik × kalınlık, mm"),
             };
             foreach (var a in p.Attributes)
-                names.Add(new KeyValuePair<string, string>(Name(a.DisplayKey), a.Hint.Length > 0 ? a.Hint : a.Label));
+                names.Add(new KeyValuePair<string, string>(Name(a.DisplayKey),
+                    !string.IsNullOrEmpty(a.Hint) ? a.Hint : a.Label ?? ""));
             return names;
         }
 
-        // Boş değerler dokunulmadan geçer; bir parametre bazı aile türlerinde olmayabilir.
+        // Boş değerler dokunulmadan geçer (genişliği ya da yüksekliği bilinmeyen ürünün boyutu da);
+        // bir parametre bazı aile türlerinde olmayabilir.
         public static int Write(Element element, Product p)
         {
             int n = 0;
@@ -134,11 +136,22 @@
             Put(Name("IFC"), p.IfcEntity);
             Put(Name("Katman"), p.LayerRole);
             Put(Name("URL"), p.Url);
-            Put(Name("Boyut"), p.WidthMm + " × " + p.HeightMm + (p.ThicknessMm == null ? "" : " × " + p.ThicknessMm) + " mm");
+            Put(Name("Boyut"), SizeText(p));
 
             foreach (var a in p.Attributes)
                 Put(Name(a.DisplayKey), a.ValueText);
             return n;
+        }
+
+        // Genişlik ve yükseklik birlikte bilinmiyorsa null döner; kalınlık isteğe bağlıdır.
+        private static string SizeText(Product p)
+        {
+            var width = Convert.ToString(p.WidthMm);
+            var height = Convert.ToString(p.HeightMm);
+            if (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height)) return null;
+
+            var thickness = Convert.ToString(p.ThicknessMm);
+            return width + " × " + height + (string.IsNullOrEmpty(thickness) ? "" : " × " + thickness) + " mm";
         }
 
         // Üretici / Model / URL / Açıklama / Yorumlar / İşaret — Revit'in kendi yerleşik alanları.
@@ -160,7 +173,7 @@
             Put(BuiltInParameter.ALL_MODEL_MODEL, p.Code);
             Put(BuiltInParameter.ALL_MODEL_URL, p.Url);
             Put(BuiltInParameter.ALL_MODEL_DESCRIPTION,
-                string.Join(" · ", new[] { p.CategoryLabel, p.IfcEntity, p.KeyParams }.Where(s => s.Length > 0)));
+                string.Join(" · ", new[] { p.CategoryLabel, p.IfcEntity, p.KeyParams }.Where(s => !string.IsNullOrEmpty(s))));
             Put(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, p.KeyParams);
             Put(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, p.KeyParams);
             Put(BuiltInParameter.ALL_MODEL_MARK, p.Id);
